Printing a converted value should not change what the converter says afterwards. Today asking for text with forced decimals, or printing an AHRI temperature, leaves those decimals in place for later prints and for RoundedValue, so the answer depends on call order. RoundedValue also ignores the AHRI significant digits that the text uses, so a certified figure can read one way in a table and compare another way in a check. RoundedValue should round to the precision plain ToString() shows, whatever was printed before. Texts from a first print, and RoundedValue's midpoint rounding outside the significant-digit case, stay as they are.

The converter has two ways of giving out its result: text through ToString and a number through RoundedValue. Both depend on the private field format, but they do not treat it alike. ToString applies the certification rules and the forced decimals, and writes some of that back into the field. RoundedValue only counts the characters after the first dot of whatever the field holds at that moment. The number a caller gets therefore depends on what has been printed before it.

The forced decimals show this most simply. Take a stored format of "0.0" and a Value of 3.14159. RoundedValue gives 3.1. A call to ToString(3) gives "3.142" and also turns the field into "0.000". From then on a plain ToString() gives "3.142" instead of "3.1", and RoundedValue gives 3.142. The caller asked for one text with three decimals and silently changed the precision of everything read later from the same conversion.

The AHRI temperatures have the same fault without any forced decimals. For a water temperature under AHRI 550 with an imperial target, ToString sets the field to "0.00". If the unit's own format is "0.0" and Value is 44.56, RoundedValue is 44.6 before the first print and 44.56 after it. Neither order is documented as the right one, and nothing in the property tells a caller that it matters.

The third gap is of another kind. For the remaining quantities in the AHRI table, ToString returns early through SignificantDigits.Format and never looks at the field. RoundedValue knows nothing of that path. With a table count of 4, a stored format of "0.0" and a Value of 1234.56, the text is "1235" while RoundedValue is 1234.6. Here no call order helps: the two outputs disagree every time.

This matters because callers really do use the number for decisions. One check compares RoundedValue with a minimum COP, another takes it as its cop, and the text goes into result tables next to the Symbol. A certified figure that prints with one precision and is tested with another is hard to explain to whoever reads the report. Whether those particular checks ever run with an AHRI certification set still has to be checked, but the class should not leave that trap open.

So I want one place that decides the precision, and both outputs to ask it. AhriApplies answers whether the certification and the target system match: imperial for AHRI 550, International for AHRI 551. HasAhriDecimals picks out the two temperatures, HasAhriDigits the other quantities the table covers. DisplayFormat then works on a local copy of the format, applies the temperature decimals, then any forced decimals, and returns the result. The field itself is only read.

A smaller repair would be to save the field at the start of ToString and restore it at the end. That would cure the dependence on call order, but RoundedValue would still miss the temperature decimals and the significant digits altogether. Calling ToString inside RoundedValue and parsing the text is the opposite shortcut. It would bring the current culture into a numeric property and would also change how midpoints round for every ordinary quantity, which nobody wants from this work.

The AHRI 550 and 551 branches in ToString are the same code under two conditions: same table, same padding, same call to SignificantDigits.Format. Once the condition sits in AhriApplies, one branch is enough. I keep the existing order exactly. Significant digits win over forceDecimals, and for the temperatures forceDecimals is applied after the AHRI decimals and can still replace them, so a water temperature printed with ToString(3) keeps three decimals as it does now.

For the number itself I add a Round method to SignificantDigits. It parses the text that Format produces with the invariant separator, instead of computing a power of ten and calling Math.Round. The arithmetic version looks cheaper, but it can land on the other side of a midpoint than the text does, and then the disagreement I am removing comes back in rare cases. Going through Format makes 3.14159 with 4 digits come out as 3.142 in both forms by construction.

NaN and infinities need their own answer in Round. Format hands those back as culture-dependent text, and parsing that with the invariant culture could fail. Returning the number unchanged is the only sensible result, since there is nothing to round. Zero is harmless: its text is a zero with trailing decimals, which parses back to 0. Negative values keep their sign, because the parse uses NumberStyles.Float, which accepts a leading minus.

Midpoints outside the significant-digit path deserve a word. Math.Round without a mode sends 2.5 to 2 when the format has no decimals, while the formatted text is normally "3". I leave that as it is, because it touches every uncertified conversion in the program and callers get those numbers today. The comment on RoundedValue now says so, so that "the precision of the text" is not read as a promise about the last digit on a tie.

Two differences will be noticed by callers, and both are intended. Code that calls ToString with forced decimals and then relies on a later plain ToString() or RoundedValue to keep them will get the unit's precision instead. And under a matching AHRI certification RoundedValue changes: 3.196 with a stored "0.00" is 3.2 today and becomes 3.196 with four significant digits. Against a minimum of 3.2 that turns a pass into a fail, but it is the figure the report prints.

The comments carry a good part of the contract here, so they have to move with the code. The file header, the notes on Certification and on the Certifications enum speak of ToString where RoundedValue now follows the same rules. The note on format says that ToString may overwrite it, which stops being true. The Units comment refers to a literal 15, while the new test compares with the length of ahri_standard, so that the table and the bound cannot drift apart.

A test should pin the order independence first: convert, read RoundedValue, call ToString(3), and expect both RoundedValue and ToString() to match what they gave before. Next come AHRI 550 with an imperial target and AHRI 551 with an International one, for a water temperature and for a capacity such as 1234.56, with the number equal to the parsed text. The same certifications with the other target system should fall back to the unit's format. Last, SignificantDigits.Round needs zero, a negative value, NaN and a run under a culture with a decimal comma.

@@ -4,9 +4,9 @@
  * constructor takes its defaults from Generic.AldenexSystem and the session's application system.
  * SetConversions and ParseCertifications can then change the systems and the certification.
  * Convert picks a unit pair by the base Units value and stores the result in Value, Symbol, format
- * and what, which ToString and RoundedValue read later. Under an AHRI certification with the
- * matching target system, ToString either fixes the temperature decimals or hands the value to
- * SignificantDigits.
+ * and what, which ToString and RoundedValue read later without changing them. Under an AHRI
+ * certification with the matching target system, both either fix the temperature decimals or hand
+ * the value to SignificantDigits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
       }
 
       /// <summary>
-      /// Set directly or by ParseCertifications; Convert and ToString act on the AHRI values only
-      /// when the target system matches them.
+      /// Set directly or by ParseCertifications; Convert, ToString and RoundedValue act on the AHRI
+      /// values only when the target system matches them.
       /// </summary>
       public Certifications Certification { get; set; }
 
@@ -49,31 +49,36 @@
       /// </summary>
       public Double Value { get; internal set; }
       /// <summary>
-      /// Counts the characters after the first '.' in format as decimal places: with "0.00" and
-      /// Value 3.14159 it returns 3.14, and with "000" it rounds to a whole number. Math.Round with
-      /// no mode rounds midpoints to even.
+      /// Value rounded to the precision ToString() shows: the AHRI significant digits where they
+      /// apply, otherwise the decimal places of DisplayFormat. With "0.00" and Value 3.14159 it
+      /// returns 3.14, and with "000" it rounds to a whole number. Math.Round with no mode rounds
+      /// midpoints to even, so on a tie the last digit can differ from the text.
       /// </summary>
       public Double RoundedValue
       {
          get
          {
+            if (HasAhriDigits)
+               return SignificantDigits.Round(Value, ahri_standard[(int)what]);
+
+            string display = DisplayFormat(-1);
             int decimalPlaces = 0;
-            if (format.Contains("."))
+            if (display.Contains("."))
             {
-               decimalPlaces = format.Substring(format.IndexOf(".") + 1).Length;
+               decimalPlaces = display.Substring(display.IndexOf(".") + 1).Length;
             }
             return Math.Round(Value, decimalPlaces);
          }
       }
 
       /// <summary>
-      /// Set by Convert, but ToString may overwrite it for AHRI temperatures or forced decimals,
-      /// and that change stays for later ToString calls and for RoundedValue.
+      /// Set by the constructor and by Convert only; DisplayFormat derives the shown format from it
+      /// and never writes it back.
       /// </summary>
       private string format;
       /// <summary>
-      /// Base quantity of the last conversion that produced a result; ToString indexes
-      /// ahri_standard with it.
+      /// Base quantity of the last conversion that produced a result; ToString, RoundedValue and
+      /// DisplayFormat index ahri_standard with it.
       /// </summary>
       private Units what;
       private Generic.MeasureSystem from_system;
@@ -93,58 +98,74 @@
       public string ToString(IFormatProvider provider)
       { return ToString(provider, -1); }
       /// <summary>
-      /// The AHRI rules run first, then forceDecimals, then .NET custom formatting of Value with
-      /// format.
+      /// The AHRI significant digits come first; every other value gets .NET custom formatting with
+      /// DisplayFormat. Printing changes nothing that a later call reads.
       /// </summary>
       public string ToString(IFormatProvider provider, int forceDecimals)
       {
-         // AHRI 550 rules apply only when the target system is imperial.
-         if (Certification == Certifications.AHRI_550 && to_system.UsedMeasureSystem == Generic.MeasureSystems.Imperial)
-         {
-            if (what == Units.AirTemperature
-               || what == Units.WaterTemperature)
-            {
-               // Pads "0." with as many zeros as the table gives for that quantity: AirTemperature
-               // (index 6) gives "0.0", WaterTemperature (index 8) gives "0.00". The code then
-               // goes on to the forceDecimals step, which can still replace these decimals.
-               format = "0."; format = format.PadRight(format.Length + ahri_standard[(int)what], '0');
-            }
-            else if ((int)what < 15)
-            {
-              // AHRI 550 in imperial units formats every unit below index 15 with the table's
-              // significant digits, always with the provider's decimal separator. This bypasses
-              // forceDecimals and format.
+         if (HasAhriDigits)
+         {
+              // Uses the table's significant digits, always with the provider's decimal separator.
+              // This bypasses forceDecimals and format.
               return SignificantDigits.Format(Value, ahri_standard[(int)what], true, true, true, false).Replace(System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator, System.Globalization.NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator);               
-            }
-         }
-         else if (Certification == Certifications.AHRI_551 && to_system.UsedMeasureSystem == Generic.MeasureSystems.International)
-         {
-            // AHRI 551 uses the same table and the same two paths, but only when the target system
-            // is International.
-            if (what == Units.AirTemperature
-               || what == Units.WaterTemperature)
-            {
-                  // Same padding as the AHRI 550 temperature branch, so a water temperature again
-                  // gets "0.00".
-                  format = "0."; format = format.PadRight(format.Length + ahri_standard[(int)what], '0');
-            }
-            else if ((int)what < 15)
-            {
-               // Same significant-digit path as under AHRI 550, here for SI output.
-               return SignificantDigits.Format(Value, ahri_standard[(int)what], true, true, true, false).Replace(System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator, System.Globalization.NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator);
-            }
-         }
-
-         // Keeps the integer part of format and appends exactly forceDecimals zeros: "0.0" with 3
-         // becomes "0.000".
-         if (forceDecimals >= 0)
-         {
-            format = format.Split('.')[0];
-            format += ".".PadRight(forceDecimals + 1, '0');
-         }
+         }
+
          // Applies the format with the provider's culture, so the decimal separator follows the
          // provider.
-         return Value.ToString(format, provider);
+         return Value.ToString(DisplayFormat(forceDecimals), provider);
+      }
+
+      /// <summary>
+      /// True when the target system is the one the AHRI certification is meant for: imperial for
+      /// AHRI 550, International for AHRI 551.
+      /// </summary>
+      private bool AhriApplies
+      {
+         get
+         {
+            if (Certification == Certifications.AHRI_550)
+               return to_system.UsedMeasureSystem == Generic.MeasureSystems.Imperial;
+            if (Certification == Certifications.AHRI_551)
+               return to_system.UsedMeasureSystem == Generic.MeasureSystems.International;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// The two temperatures, whose ahri_standard entry counts decimal places.
+      /// </summary>
+      private bool HasAhriDecimals
+      {
+         get { return AhriApplies && (what == Units.AirTemperature || what == Units.WaterTemperature); }
+      }
+
+      /// <summary>
+      /// The other quantities of ahri_standard, whose entry counts significant digits.
+      /// </summary>
+      private bool HasAhriDigits
+      {
+         get { return AhriApplies && !HasAhriDecimals && (int)what < ahri_standard.Length; }
+      }
+
+      /// <summary>
+      /// The format a value is shown with when HasAhriDigits is false. Works on a copy, so format
+      /// keeps what Convert stored; a negative forceDecimals forces nothing.
+      /// </summary>
+      private string DisplayFormat(int forceDecimals)
+      {
+         string display = format;
+
+         // As many zeros as the table gives: AirTemperature (index 6) gets "0.0", WaterTemperature
+         // (index 8) gets "0.00". The forceDecimals step can still replace these decimals.
+         if (HasAhriDecimals)
+            display = "0." + new string('0', ahri_standard[(int)what]);
+
+         // Keeps the integer part and appends exactly forceDecimals zeros: "0.0" with 3 becomes
+         // "0.000".
+         if (forceDecimals >= 0)
+            display = display.Split('.')[0] + ".".PadRight(forceDecimals + 1, '0');
+
+         return display;
       }
 
       /// <summary>
@@ -184,7 +205,7 @@
       /// <summary>
       /// The base members are numbered 0 to 38 in order; each alias below equals a base value, so
       /// Convert and ToString only ever see base values. The chiller block 0 to 14 matches the 15
-      /// entries of ahri_standard, which is why ToString tests (int)what &lt; 15.
+      /// entries of ahri_standard, which is why HasAhriDigits compares with the table's length.
       /// </summary>
       public enum Units
       {
@@ -278,8 +299,8 @@
       };
 
       /// <summary>
-      /// In this class Eurovent is only recorded; Convert and ToString act only on the two AHRI
-      /// values.
+      /// In this class Eurovent is only recorded; Convert, ToString and RoundedValue act only on the
+      /// two AHRI values.
       /// </summary>
       public enum Certifications
       {
@@ -669,5 +690,17 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the number that the Format text stands for, so the two never disagree: 3.14159
+      /// with 4 digits gives 3.142.
+      /// </summary>
+      public static double Round(double number, int digits)
+      {
+         // Format returns culture-dependent text for these, and there is nothing to round.
+         if (double.IsNaN(number) || double.IsInfinity(number))
+            return number;
+         return double.Parse(Format(number, digits, true), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
    }
 }
